A progress window opened with a maximum of 0 stays a marquee for its whole life. If the caller later learns the real total, the bar keeps scrolling while the text shows a count. Plain stepping fails once the window has loaded, and other updates print figures such as "0 / 100" that nobody supplied.

The window should change to a counted bar as soon as a total above 0 is given, even before it is shown. Callers should also be able to return it to the unknown state for a later phase. While the total is unknown, show only the caller's text. Counted windows given a maximum of 0 must behave as they do today.

The form has two ways of showing progress, but it only decides between them once. Constructing with a maximum of 0 marks it indeterminate, and the comment on _isIndeterminate says that only the three-argument constructor sets the flag. The Load handler reads the flag and turns the bar into a marquee with a range of 0 to 100. From then on the other members mostly carry on as if a real count existed, and that is where the trouble comes from.

The clearest failure is the plain PerformStep. It calls progressBar1.PerformStep() without looking at the flag, and the Windows Forms ProgressBar throws InvalidOperationException when it is stepped in the Marquee style. So a window built with new frmProgress(0, 0, "Loading...") accepts PerformStep("Reading"), because that overload checks the flag, and throws on PerformStep() once it has loaded. Two overloads that differ only in a label should not differ in whether they work.

The second fault is the text. BuildLabel always appends the bar's value and maximum, so after Load an indeterminate window that reaches it with the label "Reading" shows "Reading   0 / 100". The 100 is merely the range the Load handler picks for the marquee. No caller supplied it, and a user would reasonably read it as a real total.

The third is the one that calls for a feature and not just a guard. SetMaximum and SetValues accept a real total, yet neither clears the flag nor changes the style. After SetValues(5, 20, "Reading") on a loaded marquee, the text becomes "Reading   5 / 20" while the bar goes on scrolling. PerformStep with a label then still refuses to advance the bar, since it believes that the total is unknown.

Timing makes that worse. Suppose the same window gets SetValues(150, 250) before it is shown. The bar holds 150 of 250 and the label says so. Then Load runs, sees the old flag, switches to the marquee and sets Maximum to 100, and the control lowers its value to 100 to fit. The caller's real figures are gone. With the flag cleared when 250 arrives, the Load handler leaves the bar alone and it opens at 150 of 250.

I therefore want the flag to describe the present state, not how the form was constructed. A total above 0 ends the indeterminate state, and an explicit call begins it again. Entering and leaving each get one private helper, ShowMarquee and ApplyMaximum, so that the style, the range and the flag cannot drift apart between the Load handler, SetMaximum and SetValues.

For the way back I add SetIndeterminate, with and without a label, in the same pairing that SetValues uses. The tempting alternative is to treat any later maximum of 0 as a request for the marquee, mirroring the constructor. I reject that because callers pass row and item counts: the BOM calculation form sets its maximum from a table's row count, and the Excel tools pass a collection's count. An empty list is a known total of 0, and today it gives a still bar reading "0 / 0", not an endless scroll.

That leaves a maximum of 0 on a window that is already indeterminate. It carries no new information, so ApplyMaximum returns early and the window stays a marquee with its range intact. At present the same call sets the range to 0 under the marquee. The value handling in SetValues still runs afterwards, so a value of 5 with a maximum of 0 is lowered to 0 as before, and the text is then just the label.

A negative maximum should keep failing in the control as it does now. For that reason ApplyMaximum assigns Maximum first and only then clears the flag and restores the style. If the assignment throws, the form remains in the state it was in, rather than ending up half way between the two modes.

Leaving the marquee needs a style to return to. I could hard-code Blocks, but the bar may be set to another style in the designer, and that still has to be checked. ShowMarquee instead remembers the style it replaces, and only when the bar is not already a marquee. That condition matters because SetIndeterminate may run before the form is shown, after which Load calls ShowMarquee a second time. Without it, the second call would remember Marquee as the counted style. In the same way, ApplyMaximum restores the style only if the marquee was actually applied.

With the flag trustworthy, the stepping code gets simpler. PerformStep() skips the bar while the total is unknown and then rebuilds the label, and BuildLabel chooses between the bare text and the text with a count. PerformStep("Reading") can store its label and call the plain version, because both branches it has today come out the same: text alone on a marquee, a step and a count otherwise. The existing signatures stay put, so callers that pass PerformStep or SetValues as delegates still bind.

SetMaximum does not redraw the label today and I keep that. On a marquee reading "Loading...", SetMaximum(40) changes the bar to a counted one at once, but the text waits for the next update, which after one step of 1 gives "Loading...   1 / 40". Redrawing immediately would alter what counted windows show between phases, and nothing here requires it. I put this in the summary so that the delay does not surprise anyone.

Two limits remain. The material manager steps progressBar1 directly, and the control will still refuse that while it is a marquee; a caller that uses SetIndeterminate has to step through the form instead. Also, a marquee animates only while the window gets its messages processed, so a caller that keeps the interface thread busy will probably see it stand still. Changing the style may recreate the control's window, which is why it happens only on a change of mode and not on each SetValues.

Tests should pin the transitions. A window built with maximum 0 and loaded should accept PerformStep() without throwing and show only its text; SetValues(5, 20, "Reading") should then give a non-marquee bar and "Reading   5 / 20". The same call made before loading should survive Load. SetIndeterminate on a counted window should drop the figures, and a later SetMaximum(40) should bring the earlier style back with the value at 0. Finally, SetValues(0, 0, "Done") on a counted window should still read "Done   0 / 0".

@@ -1,7 +1,11 @@
 /*
- * Shows a small always-on-top progress window whose label reads the caller's text plus "value /
- * maximum" after each update. Constructing with a maximum of 0 marks the form indeterminate, and
- * its Load handler then switches the bar to a marquee. The wait cursor is set on construction and
+ * Shows a small always-on-top progress window. While the total is known, the label reads the
+ * caller's text plus "value / maximum" after each update. While it is unknown the form is
+ * indeterminate: the bar is a marquee and the label is the caller's text alone.
+ *
+ * Constructing with a maximum of 0 marks the form indeterminate, and its Load handler then
+ * switches the bar to a marquee. A later maximum above 0 turns it into a counted bar, and
+ * SetIndeterminate turns it back. The wait cursor is set on construction and
  * load and reset when the form closes.
  */
 using System;
@@ -13,11 +17,17 @@
 	public partial class frmProgress : Form
 	{
 		/// <summary>
-		/// Set only by the three-argument constructor when max is 0. The default constructor leaves
-		/// it false.
+		/// True while the total is unknown. Set by the three-argument constructor when max is 0 and
+		/// by SetIndeterminate, and cleared when a maximum above 0 arrives. The default constructor
+		/// leaves it false.
 		/// </summary>
 		private bool _isIndeterminate;
 
+		/// <summary>
+		/// The bar style to return to when the marquee ends. ShowMarquee records it.
+		/// </summary>
+		private ProgressBarStyle _countedStyle = ProgressBarStyle.Blocks;
+
 		public string Label { get; set; } = "Progress...";
 
 		public frmProgress()
@@ -27,14 +37,11 @@
 
 		private void frmProgress_Load(object sender, EventArgs e)
 		{
-			// The constructor has already set Maximum to 0. This block restores a 0–100 range for
-			// the marquee style.
+			// A maximum above 0 given before the form is shown has already cleared the flag, so
+			// only a form whose total is still unknown gets the marquee.
 			if (_isIndeterminate)
 			{
-				progressBar1.Style = ProgressBarStyle.Marquee;
-				Application.EnableVisualStyles();
-				progressBar1.Minimum = 0;
-				progressBar1.Maximum = 100;
+				ShowMarquee();
 			}
 
 			GeneralFormTools.SetWaitCursor();
@@ -59,10 +66,74 @@
 			GeneralFormTools.SetWaitCursor();
 		}
 
+		/// <summary>
+		/// Empties the bar and gives it a new maximum. On an indeterminate form a maximum above 0
+		/// starts the count. The label is not redrawn until the next update.
+		/// </summary>
 		public void SetMaximum(int max)
 		{
 			progressBar1.Value = 0;
+			ApplyMaximum(max);
+		}
+
+		/// <summary>
+		/// Switches to the marquee for a phase whose total is unknown, keeping the current label.
+		/// </summary>
+		public void SetIndeterminate()
+		{
+			SetIndeterminate(Label);
+		}
+
+		/// <summary>
+		/// Switches to the marquee for a phase whose total is unknown. The label is shown without a
+		/// count until SetMaximum or SetValues supplies a maximum above 0.
+		/// </summary>
+		public void SetIndeterminate(string label)
+		{
+			Label = label;
+			_isIndeterminate = true;
+
+			ShowMarquee();
+			BuildLabel();
+		}
+
+		private void ShowMarquee()
+		{
+			// This can run twice, from SetIndeterminate and then from Load. The second run must not
+			// record the marquee itself as the style to return to.
+			if (progressBar1.Style != ProgressBarStyle.Marquee)
+			{
+				_countedStyle = progressBar1.Style;
+			}
+
+			Application.EnableVisualStyles();
+			progressBar1.Style = ProgressBarStyle.Marquee;
+			progressBar1.Minimum = 0;
+			progressBar1.Maximum = 100;
+			progressBar1.Value = 0;
+		}
+
+		private void ApplyMaximum(int max)
+		{
+			// A maximum of 0 tells an indeterminate form nothing new, so the marquee stays. On a
+			// counted form it is a real total, for example an empty list, and shows 0 / 0.
+			if (_isIndeterminate && max == 0)
+			{
+				return;
+			}
+
 			progressBar1.Maximum = max;
+
+			if (_isIndeterminate)
+			{
+				_isIndeterminate = false;
+
+				// Before Load the marquee may not have been applied yet.
+				if (progressBar1.Style == ProgressBarStyle.Marquee)
+				{
+					progressBar1.Style = _countedStyle;
+				}
+			}
 		}
 
 		public void SetValues(int value, int max)
@@ -74,7 +145,7 @@
 		{
 			// The maximum is assigned before the value. A value above it is lowered to it, so
 			// SetValues(12, 10) shows 10 / 10.
-			progressBar1.Maximum = max;
+			ApplyMaximum(max);
 
 			if (value > max)
 			{
@@ -99,27 +170,24 @@
 		/// </summary>
 		public void PerformStep()
 		{
-			progressBar1.PerformStep();
-			BuildLabel();
-		}
-
-		/// <summary>
-		/// Moves the progress meter ahead by the number of steps specified in the Step property.
+			// A marquee bar throws when it is stepped, so an indeterminate form only redraws its
+			// label.
+			if (!_isIndeterminate)
+			{
+				progressBar1.PerformStep();
+			}
+
+			BuildLabel();
+		}
+
+		/// <summary>
+		/// Stores the label, then moves the progress meter ahead as PerformStep() does. An
+		/// indeterminate form shows the new label without moving.
 		/// </summary>
 		public void PerformStep(string label)
 		{
-			// When indeterminate, only the caller's text is shown, with no count, and the bar is
-			// not stepped.
-			Label = label;
-			if (!_isIndeterminate)
-			{
-				PerformStep();
-			}
-			else
-			{
-				lblProgressText.Text = Label;
-				Refresh();
-			}
+			Label = label;
+			PerformStep();
 		}
 
 		public void PerformStep(string label, bool step)
@@ -134,10 +202,11 @@
 
 		private void BuildLabel()
 		{
-			// For example, label "Copying" at value 3 of 10 gives "Copying   3 / 10". Refresh
-			// repaints it at once.
-			var labelText =
-				$"{Label}   {progressBar1.Value} / {progressBar1.Maximum}";
+			// For example, label "Copying" at value 3 of 10 gives "Copying   3 / 10", and just
+			// "Copying" while the total is unknown. Refresh repaints it at once.
+			var labelText = _isIndeterminate
+				? Label
+				: $"{Label}   {progressBar1.Value} / {progressBar1.Maximum}";
 			lblProgressText.Text = labelText;
 			Refresh();
 		}
